Reactivating an object with this script replays its scale animation from whatever size the object had when it was disabled. For ScaleBy this compounds the growth every time. Designers need an opt-in way to have each replay start from the object's original scale.

Today Start launches at most one of the four iTween scale animations and then sets startActivated. Every later OnEnable launches the same animation again. Nothing records or restores the object's scale, so a replay begins at the disabled size. With ScaleByFlag that size is multiplied again. Take an object at scale 1 with xScale and yScale of 2. If it is disabled halfway through the ping-pong, at about 1.5, the next OnEnable scales by 2 from there and heads toward about 3 instead of 2. Each cycle drifts further. A one-shot ScaleTo ends at the right size, but it spends part of its time going from an arbitrary midpoint.

I want an inspector option, off by default, that makes each replay start from the scale captured in Start. The scale is captured right before startActivated is set. At that point the tween has only been added as a component and has probably not updated yet, so the value is still the original scale. I considered always restoring the scale. That would silently change objects that currently rely on continuing from where they stopped, and the test setups for "By" and "once" leave the new option false. Keeping it opt-in leaves their behaviour exactly as it is.

The tween that was running when the object was disabled is probably still attached and would resume on re-enable, fighting the restored scale. So the reset first calls iTween.Stop with the "scale" type, which clears only scale tweens and leaves any other tweens on the object alone. Then it assigns transform.localScale, and only then does the existing branch chain start the fresh animation. The reset sits inside the startActivated check, so the first OnEnable, which fires before Start, still does nothing, as the existing summary comment describes.

A test should pin down two things. First, with the option set, a ScaleBy object that has been disabled and re-enabled is back at its original localScale at the moment OnEnable returns. Second, with the option cleared, the scale is left untouched, as it is now.

@@ -18,6 +18,13 @@
 
 	public string targetFunction;
 	public GameObject targetObject;
+
+	/// <summary>
+	/// When set, every OnEnable after the first stops any scale tween left on the object and puts
+	/// the scale back to what it was in Start, so each replay begins from the same size.
+	/// </summary>
+	public bool resetScaleOnEnable;
+	Vector3 initialScale;
 
 	/// <summary>
 	/// Unity calls OnEnable before Start on the first activation, so this flag keeps that first
@@ -49,11 +56,16 @@
                 "easeType",iTween.EaseType.linear, "loopType",iTween.LoopType.pingPong));
         }
 
+        initialScale = transform.localScale;
         startActivated = true;
 	}
 
 	void OnEnable () {
 		if (startActivated == true) {
+			if (resetScaleOnEnable == true) {
+				iTween.Stop (gameObject, "scale");
+				transform.localScale = initialScale;
+			}
 			if (ScaleByFlag == true && callFuncOnEnd == false) {
 				iTween.ScaleBy (gameObject, iTween.Hash ("x", xScale, "y", yScale, "time", time, 
 							"easeType", iTween.EaseType.linear, "loopType", iTween.LoopType.pingPong));
